While a method step is being dragged, turning the mouse wheel does nothing to the step list. The only way to reach a target outside the visible part is to hold the pointer beyond an edge and wait for the automatic scrolling, which is slow in a long method. The wheel should scroll the step list during a drag, about one step per notch. The highlighted target should then match whatever lies under the pointer, even if the pointer has not moved, so that releasing the button drops where the user sees it. Wheel behaviour outside a drag stays as it is.

When a press turns into a drag, the control sets the state to Dragging, switches to the hand cursor and calls CaptureMouse on itself. The comment there explains the capture by move and release events, which must keep arriving once the pointer leaves the control. Capture has a second effect that the comment leaves out: wheel input goes to the capturing element too. The step list's scroll viewer sits inside this control, so it is no longer on the route of the wheel event. The handlers hooked up on load cover press, move and release, and none of them deals with the wheel, so a turn of the wheel in the middle of a drag is simply lost.

That leaves automatic scrolling as the way to bring a distant step into view. Its constants are a step size of 20 and an interval of 50 milliseconds, which makes at most 400 units per second. With a step height of 47, that is roughly eight or nine plain steps each second. Raising those numbers would help long methods but make short ones harder to control. The wheel gives the user direct control over the distance, and people already reach for it.

I handle the wheel at this control and move the scroll viewer from there. Giving up the capture would also bring the wheel back while the pointer is over the list, but it would cost the move and release events that the capture exists for. I use the preview event, like the other three mouse handlers, and subscribe in the same place. The handler acts only in the Dragging state. While the state is Idle or MouseDown it returns before touching the event, so the wheel goes on to whatever handles it now.

For the distance I tie one notch to STEP_HEIGHT, so the list advances by a plain step, and scale it by the delta relative to Mouse.MouseWheelDeltaForOneLine, which is 120. Take a list at offset 100 with plenty of room below and a notch towards the user, a delta of -120. Today the offset stays at 100; with the handler it becomes 147. A fine-grained wheel or touchpad that reports -30 moves the list by 11.75 and not by a whole step, because the arithmetic is in doubles.

The highlight needs more care than the scrolling. The pointer may be perfectly still while a different step slides under it, and no move event is guaranteed to follow. If the stored target stayed, a release could drop on a step that has scrolled away. So the handler has to look the target up again through UpdateDropActionTarget, which takes a MouseEventArgs and therefore accepts the wheel arguments directly.

Two details decide whether that lookup is right. The scroll viewer applies a requested offset during layout, so a hit test straight after ScrollToVerticalOffset would still see the old positions; calling UpdateLayout in between settles that. Also, the lookup probably redraws only when the target differs from the stored one, which would leave the bar at its old height if the same step is still under the pointer. Clearing the target and calling UpdateSelection before scrolling makes any target found afterwards count as new.

At the limits, a notch away from the user at offset 30 asks for -17, and the scroll viewer brings that back to 0. If the list cannot move further in the requested direction, the handler stops before clearing anything, so the highlight stays put. The event is still marked handled in that case, because otherwise a surrounding scroller could start moving halfway through a drag. The drag label needs nothing, as it follows the pointer and the pointer has not moved.

A test should pin down four things: a notch during a drag changes the offset by 47 in the right direction; the target after the notch belongs to the step now under the pointer; a notch at either end leaves offset and target alone but is handled; and a notch without a drag is left unhandled. The comment on the capture should also mention the wheel, since that is the reason the new handler exists.

@@ -5,7 +5,8 @@
  * in StepsCanvas coordinates picks a zone: above the header does nothing, over the header scrolls
  * up, below the list scrolls down, and in between a hit test finds the step under the pointer. The
  * view model computes and vets targets; this control only draws them. A window-wide key handler
- * tracks Ctrl and Esc.
+ * tracks Ctrl and Esc. Turning the mouse wheel during a drag scrolls the list and looks up the
+ * target under the pointer again.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,10 @@
     const int SCROLL_STEP_SIZE = 20;
     const int SCROLL_STEP_INTERVAL_MILLISECONDS = 50;
     /// <summary>
+    /// One wheel notch during a drag scrolls the list by the height of one plain step.
+    /// </summary>
+    const double WHEEL_NOTCH_SCROLL_SIZE = STEP_HEIGHT;
+    /// <summary>
     /// Set on mouse down and cleared by ResetDrag, so both are null whenever the state is Idle.
     /// </summary>
     StepViewBase _sourceView;
@@ -91,6 +96,7 @@
         _keyWindow?.AddHandler(Keyboard.KeyUpEvent, new KeyEventHandler(HandleKeyChange), true);
         PreviewMouseLeftButtonDown += HandlePreviewMouseLeftButtonDown;
         PreviewMouseMove += HandlePreviewMouseMove;
+        PreviewMouseWheel += HandlePreviewMouseWheel;
         PreviewMouseLeftButtonUp += HandlePreviewMouseLeftButtonUp;
     }
 
@@ -185,7 +191,8 @@
                     DragDropState = DragDropState.Dragging;
                     UIHelpers.ChangeCursor(Cursors.Hand);
                     // Capture keeps move and release events arriving after the pointer leaves the
-                    // control.
+                    // control. It also keeps wheel events from reaching the scroll viewer, so
+                    // HandlePreviewMouseWheel scrolls the list instead.
                     CaptureMouse();
                 }
             }
@@ -196,6 +203,32 @@
                 UpdateDropActionTarget(e);
                 SetDragShapePosition(e);
             }
+        }, _logger);
+    }
+
+    /// <summary>
+    /// Scrolls the list while a step is being dragged, then looks up the target again, because
+    /// another step may now lie under a pointer that has not moved. Outside a drag the event
+    /// passes through unhandled.
+    /// </summary>
+    private void HandlePreviewMouseWheel(object sender, MouseWheelEventArgs e) {
+        ExceptionHandler.ExecuteLogAndDisplayException(() => {
+            if (DragDropState != DragDropState.Dragging) return;
+            // Handled even at the end of the list, so nothing around this control scrolls in the
+            // middle of a drag.
+            e.Handled = true;
+            // A positive delta means the wheel was turned away from the user, which scrolls up.
+            bool canScroll = e.Delta > 0 ? CanScrollUp() : CanScrollDown();
+            if (!canScroll) return;
+            // UpdateDropActionTarget redraws only when the target changes. Clearing it first makes
+            // the highlight follow a step that is still the target but has moved.
+            _dropActionTarget = DropActionTarget.None;
+            UpdateSelection();
+            double distance = WHEEL_NOTCH_SCROLL_SIZE * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            StepsScrollViewer.ScrollToVerticalOffset(StepsScrollViewer.VerticalOffset - distance);
+            // The offset is applied during layout, and the hit test must see the new positions.
+            StepsScrollViewer.UpdateLayout();
+            UpdateDropActionTarget(e);
         }, _logger);
     }
 
